Visu can draw only one kind of shape: displayPolygon, which always draws a one-pixel lime outline. Yet Pixel is documented as the white pixel that gets stretched into lines and bars. A caller who wants a thick line, an outline in another colour, a circle, a filled box or a health gauge must build it from Pixel and SpriteBatch and repeat the rotate-and-scale arithmetic.

Visu should draw these shapes itself, in any colour and thickness, in screen coordinates like the animations. The existing displayPolygon(points) must keep drawing exactly what it draws today.

Today the class draws sprites and animations through TextureEx. For anything that is not a sprite it offers only displayPolygon. That method walks the points, takes the vector from each point to the next (with a modulo so the last point joins the first), and computes the angle with Atan2. It then draws m_pixel stretched to that length and one pixel high, rotated about its top-left corner. The colour is hard-wired to Color.Lime and the height to 1. It is a debug outline, nothing more.

The Pixel property's comment says the white pixel exists to be stretched into lines and bars. Pixel and SpriteBatch are both public, so wherever the game draws a gauge or a box, it most likely calls SpriteBatch.Draw with Pixel and does its own arithmetic. Every such caller repeats the rotation and scale handling that displayPolygon already gets right. This class owns the batch, the pixel and the begin/end between preRender and postRender. Primitive shapes belong here, next to the one that already exists.

I want a small set that covers what a 2D game of this kind draws by hand:
- a line between two points with a colour and a thickness;
- a closed polygon with a colour and a thickness;
- a circle made of straight edges;
- a filled rectangle and a rectangle outline;
- a horizontal bar that shows a fraction, such as health.

All of them work in screen coordinates. That matches drawFrame, whose comment says positions are used as given, without the camera. It also matches displayPolygon today.

The core is displayLine. It is the present loop body pulled out and generalised: the same Atan2 angle, the same Vector2.Zero origin, and a scale of the edge length by the thickness instead of by 1. I considered centring the thickness on the line with an origin of (0, 0.5) in texel space. That would move every existing one-pixel outline by half a pixel, and the task says displayPolygon(points) must not change. So the origin stays at the top-left corner, and the thickness grows on one side of the line.

With screen Y pointing down, that side is the right-hand side of the direction of travel. A line going right thickens downward. A line going down has its local +Y turned by 90 degrees to screen −X, so it thickens to the left. I state this in the doc comment, because it decides whether a thick polygon grows inward or outward. Points given clockwise on screen thicken inward.

displayPolygon(points) becomes a call to a new overload with Color.Lime and thickness 1. That overload runs the same loop as before but hands each pair of points to displayLine. For the square (0,0), (10,0), (10,10), (0,10), the present lines issue four Draw calls. The first edge is (10,0), which gives angle 0 and scale (10,1). The next edge is (0,10), which gives angle π/2 and scale (10,1), and so on. The new path issues the same four calls with the same arguments. The old output is unchanged by construction, not by approximation.

An empty array still draws nothing, because the loop never runs. A single point still produces one zero-length draw, the same harmless call as now. The loop comment about the modulo closing the outline stays true and moves into the overload. The rotate-and-stretch explanation moves into displayLine, where that work now happens.

For circles I build a Vector2 array of points and pass it to the polygon overload, so circles inherit the thickness rule. The angle for point i is MathHelper.TwoPi * i / segments, and MathHelper comes from Microsoft.Xna.Framework, which the file already imports. Because Y points down, a growing angle runs clockwise on screen, so a thick circle grows inward from the radius.

The vertices lie on the radius and the edges are chords, so the shape sits slightly inside a true circle. That is the usual trade-off. A segment count below 3 cannot form a closed shape, so I raise it to 3 rather than throw.

The circle overload without a count uses a new private constant, CIRCLE_SEGMENTS = 24. That is round enough at sprite sizes and cheap in draw calls. It is private, so nothing outside depends on it.

Rectangles need no rotation, so fillRectangle uses the Draw overload that takes a destination Rectangle. That lands exactly on whole pixels, which a rotated pixel might not.

displayRectangle draws its outline from four filled strips, all inside the given area:
- the top and bottom span the full width;
- the two sides fit between them, so no corner pixel is drawn twice, which matters for translucent colours under AlphaBlend.

If twice the thickness reaches the width or the height, the sides would meet or cross, so the method fills the whole area. A thickness of 0 or less draws nothing. Take area (0,0,20,10) with thickness 2:
- top (0,0,20,2);
- bottom (0,8,20,2);
- left (0,2,2,6);
- right (18,2,2,6).

With thickness 5 on the same area, 10 ≥ 10, so the method makes a single fill of the whole area.

displayBar fills the area with the back colour, clamps the fraction to 0..1 with MathHelper.Clamp, and fills the left part of width (int)(Width * fill) with the front colour. For area (10,10,100,8) with fill 0.25, the front strip is (10,10,25,8). A fill of 0.999 truncates to 99, so the bar shows full only at 1. A fill of −0.5 clamps to 0 and draws only the back. The front draw is skipped when the width comes out at 0 or less, which also covers a NaN fraction. I draw the back first on purpose. Under the deferred sort mode set in preRender, later calls paint over earlier ones, so the front has to come second.

I also considered leaving shapes to callers and only adding a colour to displayPolygon. That would fix the lime but not the repetition, and it would not give bars and boxes a common home. I also considered a separate primitive-drawing class, but it would need the same batch and pixel, and Visu is already the single owner of both. Adding methods here keeps one entry point.

Every new method draws through m_spriteBatch, so it must be called between preRender and postRender like displaySprite. It also needs init to have created m_pixel. I note the shapes in the file header comment, the class summary and the Pixel comment, so none of them still describes the class as sprites and animations only. Nothing existing is renamed: loadTilset, displayAnimation, getAnimationID and the rest keep their signatures and behaviour.

Tests can follow the pattern already used for animations: wrap calls in preRender and postRender and check that they run. Most of the behaviour worth pinning is arithmetic that runs before Draw:
- displayPolygon(points) with no colour must still work on the square;
- displayRectangle with a thickness too large for the area must not throw and must fill;
- displayCircle with a segment count of 0 must still draw, as a triangle;
- displayBar with fractions below 0 and above 1 must be accepted.

A thickness of 0 on displayLine produces a zero-height stretch, which draws nothing and is harmless.

@@ -4,7 +4,8 @@
  * each tileset it names. Tilesets and animations are addressed by their index in a list, with
  * dictionaries from file or animation name to that index. Drawing calls go between preRender and
  * postRender, which begin and end the batch. Animation timing keeps no state here: the caller's
- * frame and time counters are passed by ref and advanced.
+ * frame and time counters are passed by ref and advanced. Lines, polygons, circles, rectangles and
+ * bars are drawn by stretching the white pixel, in any colour and thickness, in screen coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
 namespace GE.Visualisation
 {
     /// <summary>
-    /// Draws the tilesets' sprites and animations with the one sprite batch of the frame.
+    /// Draws the tilesets' sprites and animations, and plain shapes made from a stretched white
+    /// pixel, with the one sprite batch of the frame.
     /// Tilesets and the animations file are read from the Tileset folder.
     /// </summary>
     class Visu
     {
         private const string DATA_FOLDER = "Tileset/";
         private const string ANIMATION_FILE = "animations.xml";
+        /// <summary>
+        /// Edges used for a circle when the caller gives no count; enough to look round at the
+        /// sizes of game sprites.
+        /// </summary>
+        private const int CIRCLE_SEGMENTS = 24;
 
         private static Visu m_instance = new Visu();
         public static Visu Instance
@@ -61,7 +68,8 @@
         public ContentManager Content { get { return m_content; } }
         public SpriteBatch SpriteBatch { get { return m_spriteBatch; } }
         /// <summary>
-        /// A white pixel, stretched to draw lines and bars.
+        /// A white pixel, stretched to draw lines and bars. The shape methods below use it; it
+        /// stays public for callers drawing their own shapes.
         /// </summary>
         public Texture2D Pixel { get { return m_pixel; } }
         /// <summary>
@@ -272,20 +280,107 @@
         }
 
         /// <summary>
-        /// The closed outline through the points.
+        /// A straight line from start to end in screen coordinates. The thickness grows on the
+        /// right-hand side of the direction of travel as seen on screen, so a line going right
+        /// thickens downward.
+        /// </summary>
+        public void displayLine(Vector2 start, Vector2 end, Color color, float thickness)
+        {
+            Vector2 edge = end - start;
+            float fAngle = (float)Math.Atan2(edge.Y, edge.X);
+            // The pixel is stretched along X to the edge's length and along Y to the thickness,
+            // then rotated by the edge's angle about its top-left corner, which stays on start.
+            m_spriteBatch.Draw(m_pixel, start, null, color, fAngle, Vector2.Zero, new Vector2(edge.Length(), thickness), SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// The closed outline through the points, one pixel wide in lime.
         /// </summary>
         public void displayPolygon(Vector2[] points)
         {
+            displayPolygon(points, Color.Lime, 1);
+        }
+
+        /// <summary>
+        /// The closed outline through the points. Each edge thickens on its right-hand side, so
+        /// points given clockwise on screen thicken inward.
+        /// </summary>
+        public void displayPolygon(Vector2[] points, Color color, float thickness)
+        {
             for (int i = 0; i < points.Length; i++)
             {
-                Vector2 start = points[i];
                 // The modulo joins the last point back to the first, which closes the outline.
-                Vector2 edge = points[(i + 1) % points.Length] - start;
-                float fAngle = (float)Math.Atan2(edge.Y, edge.X);
-                // The pixel is stretched along X to the edge's length and rotated by its angle
-                // about its top-left corner, giving a one-pixel line from start to the next point.
-                m_spriteBatch.Draw(m_pixel, start, null, Color.Lime, fAngle, Vector2.Zero, new Vector2(edge.Length(), 1), SpriteEffects.None, 0);
-            }
+                displayLine(points[i], points[(i + 1) % points.Length], color, thickness);
+            }
+        }
+
+        /// <summary>
+        /// A circle outline of CIRCLE_SEGMENTS straight edges.
+        /// </summary>
+        public void displayCircle(Vector2 center, float radius, Color color, float thickness)
+        {
+            displayCircle(center, radius, color, thickness, CIRCLE_SEGMENTS);
+        }
+
+        /// <summary>
+        /// A circle outline approximated by segments straight edges; fewer than 3 are raised to 3.
+        /// The points lie on the radius and go clockwise on screen, so the thickness grows inward.
+        /// </summary>
+        public void displayCircle(Vector2 center, float radius, Color color, float thickness, int segments)
+        {
+            if (segments < 3)
+                segments = 3;
+            Vector2[] points = new Vector2[segments];
+            for (int i = 0; i < segments; i++)
+            {
+                // Screen Y points down, so a growing angle turns clockwise on screen.
+                float fAngle = MathHelper.TwoPi * i / segments;
+                points[i] = center + new Vector2((float)Math.Cos(fAngle), (float)Math.Sin(fAngle)) * radius;
+            }
+            displayPolygon(points, color, thickness);
+        }
+
+        /// <summary>
+        /// A solid rectangle in screen coordinates.
+        /// </summary>
+        public void fillRectangle(Rectangle area, Color color)
+        {
+            m_spriteBatch.Draw(m_pixel, area, color);
+        }
+
+        /// <summary>
+        /// A rectangle outline whose border of thickness pixels lies inside area. A border that
+        /// would meet itself fills the whole rectangle; a thickness of 0 or less draws nothing.
+        /// </summary>
+        public void displayRectangle(Rectangle area, Color color, int thickness)
+        {
+            if (thickness <= 0)
+                return;
+            if (thickness * 2 >= area.Width || thickness * 2 >= area.Height)
+            {
+                fillRectangle(area, color);
+                return;
+            }
+            // Top and bottom span the full width; the sides fit between them so no corner is drawn
+            // twice, which keeps translucent colours even.
+            fillRectangle(new Rectangle(area.X, area.Y, area.Width, thickness), color);
+            fillRectangle(new Rectangle(area.X, area.Bottom - thickness, area.Width, thickness), color);
+            fillRectangle(new Rectangle(area.X, area.Y + thickness, thickness, area.Height - thickness * 2), color);
+            fillRectangle(new Rectangle(area.Right - thickness, area.Y + thickness, thickness, area.Height - thickness * 2), color);
+        }
+
+        /// <summary>
+        /// A horizontal bar such as a health gauge: area is filled with back, then its left part,
+        /// given by fill from 0 to 1, with front. Values outside 0 to 1 are clamped.
+        /// </summary>
+        public void displayBar(Rectangle area, float fill, Color front, Color back)
+        {
+            // The back goes first so that, in call order, the front paints over it.
+            fillRectangle(area, back);
+            fill = MathHelper.Clamp(fill, 0f, 1f);
+            int iWidth = (int)(area.Width * fill);
+            if (iWidth > 0)
+                fillRectangle(new Rectangle(area.X, area.Y, iWidth, area.Height), front);
         }
     }
 }
